An expense record for building renovation can hold values that contradict each other, and nothing in it tells anyone. The current instalment can lie beyond the total number of instalments, and the flag that forces the amount due can be raised with no forced amount given. Code that uses the record has to know and repeat these rules itself, or bad figures slip through. The record should be able to say, on request, whether each of these two pairs is consistent and whether both are. Missing instalment values are not a contradiction. Assigning values must keep working as it does, and the stored data must keep its shape.

The record is a set of nullable auto-properties, and its own comments admit the gap. The opening comment says that it holds no logic and that callers must keep related fields consistent. The remark on NumeroRate says that the class does not compare it with RataCorrente, and the remark on lForzaImportoSpettante calls the flag and ImportoSpettanteForzato independent. So NumeroRate = 10 with RataCorrente = 12 is accepted in silence, and so is a raised flag with a null forced amount. Neither state makes sense, and the record is the natural place to know that, since both halves of each pair live in it.

The tempting fix is to validate in the setters, and I reject it. The fields are assigned one at a time, so a check in RataCorrente would depend on whether NumeroRate has been filled yet. An existing record with bad values would also start to fail while it is being loaded, where today it loads. Correcting values quietly, for instance lowering 12 to 10, would be worse, because it would hide a wrong entry in a tax figure. I want the record to answer a question and leave its contents alone.

The form of the answer matters too. This type is probably serialized through its public properties, so a computed property could turn up in the stored data. Methods avoid that, and the existing properties keep their names, types and accessors. I plan one method for each pair, IsRataCorrenteCoerente and IsImportoForzatoCoerente, and IsCoerente, which requires both. A caller that wants to point at the wrong field uses the specific ones, and a caller that only needs a yes or no uses the last. The record for the other return type derives from this one with an empty body, so it gets the same answers without further work.

Null handling decides how the instalment comparison is written. With nullable bytes, RataCorrente <= NumeroRate is false as soon as either side is null, which would condemn every record still being filled in. Negating RataCorrente > NumeroRate gives the behaviour I want: a null on either side makes the inner comparison false and the result true. With 10 and 12 the result is false, with 10 and 10 it is true, and with 10 and null it is true. I also let zero through. A current instalment of 0 may simply mean that none has been set, and I have no ground here for calling it wrong. A current instalment of 1 against a total of 0 does fail, since 1 is greater than 0.

For the forced amount, only a flag that is true demands a value. A flag of true with a null amount gives false, while true with 0 gives true, because zero can be a deliberate choice. A flag that is false or null gives true even if an amount of 500 is still there. Someone may switch the forcing off and keep the old figure, and what to make of that figure stays with the code that reads it.

I leave ImportoRata out on purpose. The opening comment mentions ImportoTotaleSpesa and NumeroRate beside it, but dividing one by the other would ignore rounding and any ceiling on the expense, so a strict check would probably flag good records. The comments have to follow all this: the claim that there is no logic stops being true, as does the claim that the class never compares the two instalment fields. The new wording should say that setters still accept anything and that ImportoRata remains the callers' concern.

Tests should pin the boundary at equal instalments, the first value past it, a null on each side, and the four flag cases above. One more should set both contradictions in turn and confirm that IsCoerente is false for each alone, and true for a freshly created record with nothing set. It is also worth checking that serialized output is the same as before.

@@ -1,8 +1,9 @@
 /*
  * A flat record of nullable values carrying IDPratica, IDAnagrafica and Progressivo, plus an array
- * of CmpData_Pratica730PartecipanteRecuperoEdilizio children. It holds no logic: ImportoRata is
- * stored rather than computed from ImportoTotaleSpesa and NumeroRate. Callers must keep related
- * fields consistent.
+ * of CmpData_Pratica730PartecipanteRecuperoEdilizio children. ImportoRata is stored rather than
+ * computed from ImportoTotaleSpesa and NumeroRate. The setters accept any combination of values;
+ * IsCoerente tells whether the instalment fields or the forced amount fields contradict each
+ * other. Keeping the other fields consistent, ImportoRata included, is left to the callers.
  */
 using Syvitra.Interfaces;
 using DorroNor.CmpModel;
@@ -22,8 +23,8 @@
         public decimal? ImportoCalcolato { get; set; }
         public decimal? ImportoAbbattuto { get; set; }
         /// <summary>
-        /// NumeroRate and RataCorrente are bytes, so each holds 0 to 255. This class does not
-        /// compare one against the other.
+        /// NumeroRate and RataCorrente are bytes, so each holds 0 to 255. The setters do not
+        /// compare one against the other; IsRataCorrenteCoerente does.
         /// </summary>
         public byte? NumeroRate { get; set; }
         public byte? RataCorrente { get; set; }
@@ -39,8 +40,9 @@
         public short? ProgressivoDatiCatConduttore { get; set; }
         public byte? cTitolarita { get; set; }
         /// <summary>
-        /// The flag and ImportoSpettanteForzato are independent nullable fields. Reading the forced
-        /// amount in light of the flag is left to the code that uses them.
+        /// The flag and ImportoSpettanteForzato are set independently. IsImportoForzatoCoerente
+        /// tells whether a raised flag has its amount; reading the forced amount in light of the
+        /// flag is left to the code that uses them.
         /// </summary>
         public bool? lForzaImportoSpettante { get; set; }
         public decimal? ImportoSpettanteForzato { get; set; }
@@ -60,5 +62,32 @@
         /// Stays null until it is assigned; null and an empty array are distinct states.
         /// </summary>
         public CmpData_Pratica730PartecipanteRecuperoEdilizio[] Partecipanti { get; set; }
+
+        /// <summary>
+        /// False only when both values are present and RataCorrente is greater than NumeroRate.
+        /// A missing value leaves nothing to compare, so the result is true.
+        /// </summary>
+        public bool IsRataCorrenteCoerente()
+        {
+            return !(RataCorrente > NumeroRate);
+        }
+
+        /// <summary>
+        /// False only when lForzaImportoSpettante is true and ImportoSpettanteForzato is missing.
+        /// An amount left in place while the flag is not raised is accepted.
+        /// </summary>
+        public bool IsImportoForzatoCoerente()
+        {
+            return lForzaImportoSpettante != true || ImportoSpettanteForzato.HasValue;
+        }
+
+        /// <summary>
+        /// True when both checks above pass. The checks are methods, not properties, so that they
+        /// do not become part of the serialized data.
+        /// </summary>
+        public bool IsCoerente()
+        {
+            return IsRataCorrenteCoerente() && IsImportoForzatoCoerente();
+        }
     }
 }
